The 4UMaps provider spends most of its length on ceremony. Its id and name are each kept in a private field plus an override property that only returns that field. The single-entry overlay list takes a multi-line null check. This hides the few lines that matter: the tile URL and the zoom limits. The goal is to cut this boilerplate while keeping every returned value exactly the same.

Today the provider keeps its identity in two private readonly fields, `id` (a Guid built from a fixed string) and `name` ("4UMaps"). The `Id` and `Name` overrides each spend seven lines on a `get` block that just returns the matching field. `Overlays` spends twelve lines to lazily build a one-element array holding `this` and cache it in `overlays`. None of this does real work. It is the same value written twice, once as a field and once as a property. A reader has to look in two places to learn what the provider's id and name are.

Since `Id` and `Name` only ever hand back a constant, I can make each a getter-only auto-property that overrides the base and takes its value straight from an initializer. The Guid literal and the name then live right beside the property that exposes them, and the two backing fields go away. For `Overlays` I keep the lazy, cached array, but write the null check as a single `??` expression that assigns the field when it is empty. I don't move the array into the constructor. That would change the object's state during base construction, and whether the base constructor touches `Overlays` would still have to be checked. The `??` form keeps exactly today's timing. I also leave the `overlays` field declaration as it is.

The values callers get do not change. The program gets the provider through `ForUMapsProvider.Instance` and registers it by type for a provider list, and neither depends on the private fields. With the new lines, `Id` still returns the Guid 62E21720-737F-4E3D-A106-625347F6732E and `Name` still returns "4UMaps". The first read of `Overlays` still creates a one-element array holding the instance. A second read returns that same array object, just as the current `if (overlays == null)` path does. Auto-property initializers run before the constructor body, as field initializers do, so `Id` and `Name` have their values as early as `id` and `name` did. Overriding with a getter-only auto-property needs the base members to be get-only. That is probably so for these abstract provider members, but it still has to be confirmed when compiling.

The comment in `Overlays` about returning the array with just ourselves stays true, so I keep it above the shortened getter. The blank line that separated the removed fields from `UrlFormat` collapses, so `overlays` and `UrlFormat` are separated by a single blank line. The URL template, zoom limits, referer, copyright and `GetTileImage` stay as they are. This is purely a cleanup of the identity and overlay members.

A test should pin that `Instance.Id` equals the expected Guid and `Instance.Name` equals "4UMaps". It should also check that `Instance.Overlays` has length one, that its only entry is `Instance` itself, and that two reads return the same array reference.

@@ -18,9 +18,6 @@
 
         private GMapProvider[] overlays;
 
-        private readonly Guid id = new Guid("62E21720-737F-4E3D-A106-625347F6732E");
-        private readonly string name = "4UMaps";
-
         private static readonly string UrlFormat = "https://tileserver.4umaps.com/{0}/{1}/{2}.png";
 
         private ForUMapsProvider()
@@ -36,34 +33,12 @@
             Instance = new ForUMapsProvider();
         }
 
-        public override Guid Id
-        {
-            get
-            {
-                return id;
-            }
-        }
+        public override Guid Id { get; } = new Guid("62E21720-737F-4E3D-A106-625347F6732E");
 
-        public override string Name
-        {
-            get
-            {
-                return name;
-            }
-        }
+        public override string Name { get; } = "4UMaps";
 
-        public override GMapProvider[] Overlays
-        {
-            get
-            {
-                // Return the array with just ourselves
-                if (overlays == null)
-                {
-                    overlays = new GMapProvider[] { this };
-                }
-                return overlays;
-            }
-        }
+        // Return the array with just ourselves
+        public override GMapProvider[] Overlays => overlays ?? (overlays = new GMapProvider[] { this });
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
